The contact and FAQ tests each follow only one straight path, so several behaviours the screens promise go unchecked. Nothing confirms that cancelling the call permission leaves the user on the contact screen with the dialog gone. Nothing confirms that leaving contact without tapping anything sends no intent. Back is checked after a single link, never after several. Reopening the FAQ after moving to another page is never checked. With the FAQ link hidden, nobody checks that contact still works. The tests should pin these down so that later changes to these screens cannot break them unnoticed.

The contact test opens the contact screen and taps mail. It then taps the phone number, cancels the permission dialog, taps again and allows. The only check on the cancel step is that no "->" line appears in the dialog's screen or in the screen after `tap btnCancel`. That proves no call went out. It says nothing about where the user ends up. A regression that closes the whole contact screen on cancel, or leaves the dialog on top, would still pass. The cancel output already comes back from `Do`, so I keep it in a local. Then I assert that it starts with "== ContactActivity" and no longer mentions `btnAccept`. The existing no-intent check stays the same, only fed from the local.

A second gap in contact is the plain leave. The test always taps something before going back, so a screen that fires an intent on close, or on open, would hide among the expected ones. I add a short test that opens contact and goes back straight away. The screen returned by `Do("back")` must start with "== LoginActivity" and contain no "->". `StartsWith` is safe on the back output: the existing tests already use it for back, so the screen line comes first.

In the FAQ menu test, the copy row only checks the clipboard line. Copying hands nothing to another app, so the FAQ page should still be in front afterwards. I keep the output of `menu 1` and add a check that it contains "== FaqActivity". I use `Contains` here rather than `StartsWith`. I do not know whether recorded "->" lines come before or after the screen lines in a `Do` result, and a contains check holds either way. The clipboard assertion stays exactly as it is.

The back test follows one link to `store` and then checks two backs. One step of history cannot show the order in which pages come back, nor that history deeper than one page is kept. I add a test that follows two links in a row: first to `store`, then to `faq` again. It checks the address after each link, so the test fails if either link silently does nothing. Then back must show `store` while still on FaqActivity, back again must show `faq` on FaqActivity, and a third back must reach LoginActivity. Going back to the same `faq` address is deliberate. Those are the two pages the existing tests already rely on the server serving, so I do not invent another path.

As an example, take a server on any port with base URL B. Today after a single `FollowLink(B + "store")` the test sees "webView WebView Bstore " and then "¿Cómo bloqueo una tarjeta?" after one back. With the new test, the second back must show "webView WebView Bfaq ", and only the third back returns to login. If the activity kept only one history entry, the second back would land on LoginActivity and the test would say so.

Another FAQ case is reopening. After a link to `store` and two backs out to login, tapping `cmd_faqButton` again must show the server's `faq` page and its question text, not `store`. This probably holds today because the activity is created fresh and loads its starting URL. But nothing pins it, and if someone later keeps the web view or its state across visits, users would land mid-browse. Both new FAQ tests build addresses from `Server.BaseUrl`, as the existing comment asks, so they hold on any port.

The last test changes `ApplicationIdentifier` to "OTRA" before start-up. It checks that the FAQ link is hidden and that the contact line ends right after its text. That proves the contact link is visible, not that it works. Contact does not depend on the server, so with the FAQ hidden the user must still reach it. I extend the test so that it taps `cmd_contact` and expects the ContactActivity title. Tapping mail must still produce the same SENDTO intent as in the first test. Going back must return to LoginActivity with the FAQ link still marked hidden, which catches a login screen that re-shows the link on return. The file header still describes this as the test that changes the identifier, and it stays last, so the header remains true.

I considered folding the new back checks into the existing back test. But that test's comment explains a single step, and separate tests give clearer failure names and keep each scenario readable. Tapping the phone number a second time after allowing is tempting to test too. What should happen then (dialog again or direct call) is a product decision not expressed anywhere here, so I leave it out rather than guess.

All calls are ones the file already makes in the same form: `Device.Start`, `Do`, `Device.Screen`, `Device.Find`, `Host.Act` with `FollowLink`, and `Server.BaseUrl`. No new import is needed. No existing assertion is removed or weakened; the cancel and copy checks only gain neighbours.

@@ -26,12 +26,25 @@
             screen = Do("tap phoneNumber");
             Assert.Contains("btnAccept Button \"Permitir\"", screen);
             // Cancelling the permission dialog sends no intent, neither when the dialog opens nor
-            // after it closes.
-            Assert.DoesNotContain("->", screen + Do("tap btnCancel"));
+            // after it closes, and it leaves the user on the contact screen without the dialog.
+            var cancelled = Do("tap btnCancel");
+            Assert.DoesNotContain("->", screen + cancelled);
+            Assert.StartsWith("== ContactActivity", cancelled);
+            Assert.DoesNotContain("btnAccept", cancelled);
             // The call goes out only after the user allows it, with the number as shown.
             Assert.Contains("-> android.intent.action.CALL tel:800 000 0000\n", Do("tap phoneNumber", "tap btnAccept"));
 
             Assert.StartsWith("== LoginActivity", Do("back"));
+        }
+
+        [Fact]
+        public void ContactSendsNothingWhenLeftWithoutTapping()
+        {
+            Device.Start();
+            Do("tap cmd_contact");
+            var screen = Do("back");
+            Assert.StartsWith("== LoginActivity", screen);
+            Assert.DoesNotContain("->", screen);
         }
 
         [Fact]
@@ -48,7 +61,10 @@
 
             // Menu rows 0, 1 and 2 open, copy and share the same page address.
             Assert.Contains($"-> android.intent.action.VIEW {url}\n", Do("menu 0"));
-            Assert.Contains($"-> clipboard \"{url}\"", Do("menu 1"));
+            var copied = Do("menu 1");
+            Assert.Contains($"-> clipboard \"{url}\"", copied);
+            // Copying hands nothing to another app, so the FAQ page stays in front.
+            Assert.Contains("== FaqActivity", copied);
             Assert.Contains($"-> android.intent.action.SEND {url}\n", Do("menu 2"));
 
             Assert.StartsWith("== LoginActivity", Do("back"));
@@ -72,6 +88,44 @@
         }
 
         [Fact]
+        public void BackStepsThroughSeveralFaqPagesInReverseOrder()
+        {
+            Device.Start();
+            Do("tap cmd_faqButton");
+            var faq = Server.BaseUrl + "faq";
+            var store = Server.BaseUrl + "store";
+            // Two links in a row leave two pages behind the current one.
+            Host.Act(() => ((WebView)Device.Find("webView")).FollowLink(store));
+            Assert.Contains($"webView WebView {store} ", Device.Screen());
+            Host.Act(() => ((WebView)Device.Find("webView")).FollowLink(faq));
+            Assert.Contains($"webView WebView {faq} ", Device.Screen());
+
+            var screen = Do("back");
+            Assert.StartsWith("== FaqActivity", screen);
+            Assert.Contains($"webView WebView {store} ", screen);
+            screen = Do("back");
+            Assert.StartsWith("== FaqActivity", screen);
+            Assert.Contains($"webView WebView {faq} ", screen);
+            Assert.StartsWith("== LoginActivity", Do("back"));
+        }
+
+        [Fact]
+        public void ReopeningTheFaqStartsAgainAtTheServersPage()
+        {
+            Device.Start();
+            Do("tap cmd_faqButton");
+            Host.Act(() => ((WebView)Device.Find("webView")).FollowLink(Server.BaseUrl + "store"));
+            Do("back");
+            Assert.StartsWith("== LoginActivity", Do("back"));
+
+            // A new FAQ screen does not remember the page the previous one had moved to.
+            var screen = Do("tap cmd_faqButton");
+            Assert.StartsWith("== FaqActivity", screen);
+            Assert.Contains($"webView WebView {Server.BaseUrl}faq ", screen);
+            Assert.Contains("¿Cómo bloqueo una tarjeta?", screen);
+        }
+
+        [Fact]
         public void FaqLinkIsHiddenWhenTheServerHasNoPageForTheApp()
         {
             // Set before Device.Start, so the server has no page for this identifier when the app
@@ -83,6 +137,16 @@
             Assert.Contains("cmd_faqButton TextView \"Preguntas frecuentes\" hidden", screen);
             // The line ends right after the text, so the contact link is not hidden.
             Assert.Contains("cmd_contact TextView \"Contacto\"\n", screen);
+
+            // Contact does not depend on the server, so it still opens and writes as usual.
+            screen = Do("tap cmd_contact");
+            Assert.StartsWith("== ContactActivity \"Contacto\"", screen);
+            Assert.Contains("-> android.intent.action.SENDTO mailto:contacto@obrivik.mx\n", Do("tap mail"));
+
+            // Coming back does not bring the FAQ link back.
+            screen = Do("back");
+            Assert.StartsWith("== LoginActivity", screen);
+            Assert.Contains("cmd_faqButton TextView \"Preguntas frecuentes\" hidden", screen);
         }
     }
 }
